Loading a pointer table is destructive today. When the supplied custom data has no table element or is corrupt, the load throws, but the entries that were there are already gone and the user is left with an empty table. Reading from storage also discards the old entries before the new ones are known. In addition, entries discarded by a load, a read or a reset stay subscribed to their layout items, unlike entries dropped by shrinking. A failed load or read should leave the existing entries in place, and discarded entries should always be released. Data format and error messages stay unchanged.

Three operations throw away the whole content of the table: reading it back from storage, setting it from custom data, and resetting it to a given size. All three begin with Entries.Clear(). That single call is behind two separate problems, one about when the old entries go and one about how they go, so I want to treat them together.

The timing problem is plainest in SetCustomData. Entries is cleared right after the null check, before the table element is looked up and before anything is parsed. The comment there says outright that a malformed input leaves the table empty. Every later check, whether for the missing element, the number of tab-separated sections or the number of names, throws a FirmwareException at a point where the previous content can no longer be recovered.

Take a table with six entries and custom data whose first section holds four entries while the second holds three names. Under the present lines Entries drops to zero, the sections split correctly into two, the comparison of 4 with 3 fails, and the exception about corruption is thrown with the table empty. With the new lines the same exception with the same text is thrown, but it comes out of the parsing step, before any entry is removed, so all six entries are still there.

AfterRead has a milder version of the same flaw. It clears first and then adds entries one at a time while it walks through the bytes. If building an entry fails halfway, the table holds only the part read so far. Collecting the entries in a local list and swapping them in after the loop removes that intermediate state. It also means the loop condition on Size is evaluated while the collection is still untouched, so nothing triggered by removing entries can interfere with the walk.

For a healthy read the result does not change. With a Size of 24 the loop visits offsets 0, 4, 8, 12, 16 and 20 and yields six entries, both now and afterwards, and Size is then recomputed as before. If Size were 26, the loop would make a seventh pass at offset 24 and ask for four bytes where two are left. I expect GetRange probably rejects that. Today that leaves six freshly read entries in place of the old ones, whereas the new order leaves the old ones alone. I do not add a rule for odd sizes, because that is a separate question.

The second problem is how the entries leave. The comment in ResetTable explains that Clear raises a Reset without OldItems, so the old entries keep their layout item subscriptions. SetTableSize, by contrast, shrinks with RemoveAt, and its comment says that each removal raises CollectionChanged and detaches the entry from its layout item. The same class therefore releases entries properly on one path and leaves them attached on the others. Each reload or reset can leave another set of discarded entries hanging on live layout items.

The shrink loop already shows the right way to let an entry go, so I reuse it instead of inventing a second mechanism. I move it into a small private method that removes a given number of entries from the end. Shrinking from ten entries to six asks for four removals, exactly as the present loop does, and a full replacement asks for as many removals as there are entries. Removing from the end keeps the surviving entries at their positions, which the shrink case depends on.

One alternative is to keep Clear and teach the collection's base class to detach everything when it receives a Reset. That would probably need the base class to track what it has attached, since the event does not carry the removed entries, and it would reach every other collection built on it. Another is to take a copy of the old entries and restore them when parsing throws. That would touch the collection twice on the failure path and leave the restored entries dependent on being attached again. Doing all the fallible work first avoids both complications.

For the custom data I pull the parsing into one private static method that takes the serialized text and returns the entries together with their names. Being static, it cannot touch Entries, which makes the guarantee easy to check by eye: it either returns a complete, consistent pair or throws. The two corruption checks and their messages move there unchanged and in the same order. The message for a missing table element stays where it is, and it also benefits now that nothing is cleared ahead of it.

The guarantee is deliberately about the table data: finding it, splitting it, deserializing it and matching the counts. Conversion problems are covered as well, since the cast of the value to a string and the cast of each element to ProtectedPointerTableEntry both happen before the swap. The entry list is fully materialized at that point, so iterating it while the collection changes cannot raise a late error from deferred evaluation.

I keep the names being assigned after the entries have been added to the collection, as the code does today. Assigning them during parsing would be tidier, but adding an entry probably attaches it to a layout item, and I do not want to find out that this step influences its name. By then the counts are known to match, so indexing into the names by position is safe. Because the entry's own behaviour on attachment is not the subject here, preserving that order is the cautious choice.

Callers notice two things. After a failed load they still have the earlier entries where they used to have none, which is the point of the change. Anyone listening to the collection receives one removal notification per entry where a single Reset arrived before. Tables hold few entries, six being the usual example, so the extra notifications should cost little. The start handler, which enumerates Table and treats each element as a ProtectedPointerTableEntry, needs no change, because the public members keep their signatures.

One thing still has to be checked: replacing the content of a table that has not yet been attached to a storage layout. Its entries are then removed without ever having been attached. Shrinking a fresh table already takes exactly that route through RemoveAt, so the detaching side probably copes with it, but a load into a newly constructed table is the common case when a project opens and deserves its own test. The swap itself has no special branch for an empty collection; zero entries simply mean zero removals.

Tests should pin down the failures first: missing table element, one section instead of two, and mismatched counts, each asserting the exception and that the same entry instances remain in the same order. Next comes a successful load, checking order and names. Finally, an entry attached to a layout item should be discarded through a reset, a load and a read in turn, after which moving that layout item must no longer affect the discarded entry. A shrink test guards the shared removal by confirming that the leading entries survive.

@@ -109,18 +109,19 @@
         public override void AfterRead()
         {
             int index = 0;
-
-            Entries.Clear();
+            var newEntries = new List<ProtectedPointerTableEntry>();
 
             // Size is in bytes and each entry takes 4, so 24 bytes read back as 6 entries; the
-            // existing entries are thrown away first.
+            // existing entries stay in place until every new one has been read.
             while (index < Size)
             {
                 var protectedPointer = ProtectedPointerTableEntry.FromBytes(GetRange(index, EntrySizeInBytes));
-                Entries.Add(protectedPointer);
+                newEntries.Add(protectedPointer);
 
                 index = index + EntrySizeInBytes;
             }
+
+            ReplaceEntries(newEntries);
 
             // Recomputed from the entries actually read, so Size stays a multiple of 4.
             UpdateInternalSize();
@@ -170,8 +171,8 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // Entries are cleared before validation, so a malformed input leaves the table empty.
-            Entries.Clear();
+            // The table data is parsed and validated before Entries is touched, so a malformed
+            // table leaves the existing entries in place.
 
             System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, object>> dataAsList =
                 data as System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, object>> ?? data.ToList(); // Don't enumerate multiple times
@@ -185,31 +186,11 @@
                 throw new FirmwareException("No pointer table element was found in the supplied custom data.");
             }
 
-            // Exactly two tab-separated parts are expected: the serialized table, then the entry
-            // names.
-            var sections = ((string)pointerTable.Value).Split('\t');
-
-            if (sections.Length != 2)
-            {
-                throw new FirmwareException("There was a corruption in the pointer table custom data.");
-            }
-
-            var serializedTable = sections[0];
-            var entries = new PointerTableSerializer().FromString(serializedTable);
-
-            var names = (string[])ArrayStringSerializer.FromString(sections[1], typeof(string));
-
-            // Every entry needs one name by position, so the two counts must match.
-            if (entries.Count != names.Length)
-            {
-                throw new FirmwareException("There was a corruption in the pointer table custom data.");
-            }
+            // Throws on corrupt data, so the old entries are only given up for a complete table.
+            var newEntries = ParseTable((string)pointerTable.Value, out string[] names);
+            ReplaceEntries(newEntries);
 
             int renameIndex = 0;
-            foreach (ProtectedPointerTableEntry entry in entries)
-            {
-                Entries.Add(entry);
-            }
 
             //Assign new names
             foreach (ProtectedPointerTableEntry entry in Entries)
@@ -260,13 +241,7 @@
             }
             else if (size < Entries.Count)
             {
-                int difference = Entries.Count - size;
-                while (difference-- > 0)
-                {
-                    // Each removal raises CollectionChanged, which detaches the removed entry from
-                    // its layout item.
-                    Entries.RemoveAt(Entries.Count - 1);
-                }
+                RemoveLastEntries(Entries.Count - size);
             }
             //else size == Entries.Count do nothing
 
@@ -284,9 +259,8 @@
                 throw new ArgumentException(string.Format(Resources.SizeTooSmall, "1"), nameof(size));
             }
 
-            // Clear raises Reset without OldItems, so old entries keep their layout item
-            // subscriptions.
-            Entries.Clear();
+            // The old entries are detached from their layout items as they are removed.
+            RemoveLastEntries(Entries.Count);
             for (int i = 0; i < size; i++)
             {
                 Entries.Add(new ProtectedPointerTableEntry());
@@ -301,6 +275,64 @@
         public void ResetTable()
         {
             ResetTable(DefaultTableSize);
+        }
+
+        /// <summary>
+        /// Parse the serialized pointer table without changing the current entries
+        /// </summary>
+        /// <param name="serializedPointerTable">the serialized table and the entry names, separated by a tab</param>
+        /// <param name="names">one name for each returned entry, in table order</param>
+        /// <returns>the parsed entries, in table order</returns>
+        private static List<ProtectedPointerTableEntry> ParseTable(string serializedPointerTable, out string[] names)
+        {
+            // Exactly two tab-separated parts are expected: the serialized table, then the entry
+            // names.
+            var sections = serializedPointerTable.Split('\t');
+
+            if (sections.Length != 2)
+            {
+                throw new FirmwareException("There was a corruption in the pointer table custom data.");
+            }
+
+            var entries = new PointerTableSerializer().FromString(sections[0]);
+
+            names = (string[])ArrayStringSerializer.FromString(sections[1], typeof(string));
+
+            // Every entry needs one name by position, so the two counts must match.
+            if (entries.Count != names.Length)
+            {
+                throw new FirmwareException("There was a corruption in the pointer table custom data.");
+            }
+
+            return entries.Cast<ProtectedPointerTableEntry>().ToList();
+        }
+
+        /// <summary>
+        /// Replace all entries of the table; the caller has to update the internal size afterwards
+        /// </summary>
+        /// <param name="newEntries">complete new content of the table, in table order</param>
+        private void ReplaceEntries(List<ProtectedPointerTableEntry> newEntries)
+        {
+            RemoveLastEntries(Entries.Count);
+
+            foreach (ProtectedPointerTableEntry entry in newEntries)
+            {
+                Entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Remove entries from the end of the table
+        /// </summary>
+        /// <param name="count">number of entries to remove</param>
+        private void RemoveLastEntries(int count)
+        {
+            while (count-- > 0)
+            {
+                // Each removal raises CollectionChanged, which detaches the removed entry from
+                // its layout item. Clear raises Reset without OldItems and would not detach it.
+                Entries.RemoveAt(Entries.Count - 1);
+            }
         }
 
         #endregion // methods
